The product-version response carries an expiry time, rejected products with reasons and a list of errors, but gives no help in acting on them. Each caller has to work out for itself whether the download link has run out, which products were refused, what a repeat request should still ask for, and how to word the problems for a user. The response should answer these questions itself, and a request should be able to yield a follow-up that leaves out refused products. Responses that lack some of this data must be handled. The serialized request and response must not change.

Today the request and the response are bare property holders. The request has its `productVersions` array, and the response has its `errors` list next to the expiry time and the rejected products. Nothing connects the two, although the response is an answer to the request and refers to its products by name. The information needed for the next step is all there, but every rule for reading it has to live in whatever code receives the response.

The need comes down to four questions. Has the link run out? Was this product refused, and why? What should I ask for if I have to ask again? What do I tell the user? The first, second and fourth concern the response alone, so they belong on `ProductVersionsResponce`. The third starts from the request and consults the response, so it belongs on `ProductVersions`. The wording of a single error or rejection belongs on `Error` and `RejectedProduct`, which own the two strings involved.

The main design choice is methods rather than read-only properties. A property such as an expired flag would read nicely, but these classes are very probably turned to and from JSON by a serializer that picks up public properties. A computed property on the request could then turn up in the body sent to the service. Methods stay out of that, and I say so in the header comment so that the next person does not tidy them into properties. A separate helper class would also keep the serialized form clean, but it would put the rules away from the data they explain.

Expiry needs the most care, because comparing two `DateTime` values ignores their kind. I take the current time as a UTC argument instead of reading the clock inside, which makes the boundary testable. An expiry marked as local is converted to UTC first. One marked as UTC, or with no kind at all, is used as it stands. Treating an unmarked time as UTC is an assumption; `ToUniversalTime` on its own would treat it as local, which seems the worse guess for a time sent by a server. With an expiry of 12:00 UTC, 11:59 gives false and 12:00 gives true, since the moment of expiry already counts as expired. An expiry that was never filled in is the minimum date, so it reads as expired, which is the safe answer for a response that brought no link.

For the follow-up request, take entries for AA1, BB2 and CC3 and a response that rejects BB2 with the reason "unknown". At present a caller has to walk both arrays to find out that AA1 and CC3 remain. With `WithoutRejected` the result is a new `ProductVersions` holding AA1 and CC3 in that order, with their edition and update numbers intact because the same entry objects are reused. The original request keeps its three entries. That sharing means a later change to an entry shows in both requests, which I accept, as copying would gain little here.

I match product names exactly. The response pairs a requested name with its reason, so the name should come back as it was sent. Should the service ever change the letter case, the worst outcome is that a refused product is asked for once more. A loose match could silently drop a product that was never refused, and that would be harder to notice.

Missing parts are normal here, not exceptional. A successful response may well have no `errors`, and an error response may have no rejected products, so both are read as empty when null. An unset `productVersions` likewise gives a follow-up with an empty array. For the same response with one error from source "productVersions" described as "bad edition", `DescribeProblems` returns "productVersions: bad edition" and then "BB2: unknown". When an error has no source, only its description is given, and a rejection without a reason gives just the product name, so no stray colon appears.

Existing use is unaffected. One of the tests creates a `ProductVersions` through an object initializer, and that still works because I add no constructor and leave every property as it is. Nothing calls the new methods yet, so moving receiving code over to them can follow separately.

Tests should pin the expiry boundary on both sides, a local expiry converted to UTC, and the unset expiry. They should also check the order of the follow-up request and that the original array is untouched, the empty result for a response with neither errors nor rejections, and the text with and without a source or reason. A last one should serialize a request and confirm that only `productVersions` appears at the top level.

@@ -2,7 +2,8 @@
  * Plain data shapes for a product-version exchange: the request carries an array of entries, each
  * holding a product name, edition number and update number, while the response reports counts, a
  * link expiry time, rejected products with reasons, a correlation id and a list of errors,
- * alongside three one-field holders for an href string.
+ * alongside three one-field holders for an href string. What is worked out from that data is
+ * offered as methods, not properties, so that the serialized forms hold the exchanged fields only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         }
 
         public Productversion[] productVersions { get; set; }
+
+        /// <summary>
+        /// Builds a follow-up request with the same entries in the same order, less those whose
+        /// product the given response rejected. This request is left as it is.
+        /// </summary>
+        public ProductVersions WithoutRejected(ProductVersionsResponce response)
+        {
+            var entries = productVersions ?? new Productversion[0];
+            return new ProductVersions
+            {
+                productVersions = Array.FindAll(entries, e => response.FindRejection(e.productName) == null)
+            };
+        }
     }
 
 
@@ -57,17 +71,61 @@
         /// Each error records a source and a description.
         /// </summary>
         public List<Error> errors { get; set; }
+
+        /// <summary>
+        /// Tells whether the link has run out at the given UTC time. An expiry time without a
+        /// stated kind is taken as UTC, and one that was never set counts as expired.
+        /// </summary>
+        public bool IsLinkExpired(DateTime utcNow)
+        {
+            DateTime expiry = exchangeSetUrlExpiryDateTime;
+            if (expiry.Kind == DateTimeKind.Local)
+                expiry = expiry.ToUniversalTime();
+            return utcNow >= expiry;
+        }
+
+        /// <summary>
+        /// Returns the rejection of the named product, or null if it was not rejected.
+        /// </summary>
+        public RejectedProduct FindRejection(string productName)
+        {
+            return Array.Find(requestedProductsNotInExchangeSet ?? new RejectedProduct[0],
+                r => r.productName == productName);
+        }
+
+        /// <summary>
+        /// Returns one text for each error, followed by one for each rejected product.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            foreach (var error in errors ?? new List<Error>())
+                problems.Add(error.Describe());
+            foreach (var rejected in requestedProductsNotInExchangeSet ?? new RejectedProduct[0])
+                problems.Add(rejected.Describe());
+            return problems;
+        }
     }
     public class Error
     {
         public string source { get; set; }
         public string description { get; set; }
+
+        public string Describe()
+        {
+            return string.IsNullOrEmpty(source) ? description : source + ": " + description;
+        }
     }
 
     public class RejectedProduct
     {
         public string productName { get; set; }
         public string reason { get; set; }
+
+        public string Describe()
+        {
+            return string.IsNullOrEmpty(reason) ? productName : productName + ": " + reason;
+        }
     }
 
     public class Exchangesetbatchstatusuri
